The save and read-back test for the KNX to Modbus master project cannot notice a lost slave device. The project it parses the saved sections into already holds the same device as the one that was saved, so the comparison succeeds whether or not devices are read from the XML. Only a single device is ever tried. We want the test to prove that devices really come back from the saved sections, with one device and with several, and that a signal created after reopening matches one created in the original project. Existing users of the shared template helper must keep getting one device.

The round-trip test opens a project, creates two rows, saves both protocol sections to a string, parses them into a second project and compares the two strings. The weak point is where the second project comes from. It is produced by the same `OpenTemplate()` call, which always appends a `Device` element with index 0, name "Device 1", slave number 1, a timeout of 1000 and `Enabled` set to "True". The comment beside it even says that only the parsed sections differ. For the device, though, nothing differs, because it is there before any parsing happens.

Suppose `ParseExternalProtocol` skipped the device list altogether. Today the saved text holds "Device 1", the reopened project holds "Device 1" from its own template copy, and the second save writes it again. The strings are equal and the test passes, although nothing was read. If the reopened project starts with no devices, the same fault leaves its second save without "Device 1", so the strings differ and the test fails. That is the behaviour I want from a check that claims the data is read back unchanged.

So the helper needs to be able to open the template with a chosen number of devices, including none. I give `OpenTemplate` an optional `deviceCount` parameter with a default of 1. `KnxEnumAndRowColourTests` calls `OpenTemplate()` without arguments to get its project, and that call still compiles and still yields one device with exactly the same attribute values: at `i` equal to 0 the loop writes index "0", name "Device 1" and slave number "1". A separate helper for the empty case would repeat the loading, temp file and `InitializeProject` steps for no gain.

Once the count is a parameter, trying more than one device costs little. With a count of 2 the second element gets index "1", name "Device 2" and slave number "2", so the two are distinguishable in every attribute that identifies them. A reader that keeps only the first entry, or that gives every entry the same index, passes with a single device and fails with two. I turn the fact into a theory with counts 1 and 2. The single-device case stays because it is the one covered today, and larger counts would exercise nothing that two do not.

I also want the device count in the saved text checked directly, next to the existing check that there are two `KNXObject` nodes. Without it, a writer that dropped the devices could still produce equal strings: the first save would have none, the reopened project would have none, and the comparison would be content. The expected path mirrors the one the helper appends to, `ExternalProtocol/RTUDevices`. The writer probably uses the same layout as the template, since both describe the same section, but that has to be confirmed by running the test.

Starting from an empty device list does raise a question about order. The test parses the internal section first and the external one second, and with one device already present it does not matter if a signal looks up its device early. With none present, it might. Opening a saved project probably meets the same situation, so I keep the order as it is and do not prepare the project in any special way. If the internal parser turns out to need the devices first, that is worth learning from a failing test, and whether the order is wrong in the test or in the program still has to be checked then.

Equal text after reopening does not show that the project is still usable. A new row takes its starting values from whatever the project holds, probably including the rows and devices already there. After the first comparison I therefore create one more row in both projects and compare their saves again. If the reopened project had lost something that new rows depend on, such as the first device, the third signal would come out differently or the call would fail. I do not spell out the expected values of that row, because the original project serves as the reference and the test should not fix defaults that belong elsewhere.

An alternative is to leave the template helper alone and strip the device from the reopened project, but the test has no call for that, and it would depend on removal working correctly. Another is to compare against a stored XML text. That would tie the test to every default in the sections and would need updating for changes unrelated to reading and writing. Comparing two saves keeps the focus on the round trip.

The comments have to follow. The heading says one device is always present and speaks of two rows coming back, and the note above the comparison says that the reopened project has the device, which no longer holds. The remark about `SelectSingleNode` returning null is still right whenever at least one device is requested, because the append happens inside the loop; with zero devices the node is not looked up at all, and I word it so.

@@ -1,7 +1,8 @@
 /*
- * Opens the KNX - Modbus Master template with one RTU device added. It then checks that two new
- * signal rows come back unchanged after their protocol sections are written, parsed into a freshly
- * opened project and written again. OpenTemplate is internal so KnxEnumAndRowColourTests can build
+ * Opens the KNX - Modbus Master template with RTU devices added, one by default. It then checks
+ * that the devices and two new signal rows come back unchanged after their protocol sections are
+ * written, parsed into a project opened without devices and written again, and that a further row
+ * is the same in both projects. OpenTemplate is internal so KnxEnumAndRowColourTests can build
  * its grid rows on the same project.
  */
 using System;
@@ -15,23 +16,29 @@
     [Collection("WinForms")]
     public class KnxMbmProjectTests
     {
-        internal static JalvirixProject OpenTemplate()
+        /// <summary>
+        /// Opens the template with deviceCount RTU devices added to it. A new signal row points at
+        /// the first device, so a project that is to get rows needs at least one, as a user adds
+        /// the slave device before its signals.
+        /// </summary>
+        internal static JalvirixProject OpenTemplate(int deviceCount = 1)
         {
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "KNX - Modbus Master.tmpl");
-            // A new signal row points at the first RTU device, so the project gets one first, as a
-            // user adds the slave device before its signals.
             XmlDocument doc = new XmlDocument();
             doc.Load(template);
-            // Index 0, slave 1, a 1000 timeout and Enabled make up the device element.
-            // SelectSingleNode returns null if the template has no RTUDevices node, and the append
-            // would then throw.
-            XmlElement device = doc.CreateElement("Device");
-            device.SetAttribute("Index", "0");
-            device.SetAttribute("Name", "Device 1");
-            device.SetAttribute("SlaveNum", "1");
-            device.SetAttribute("Timeout", "1000");
-            device.SetAttribute("Enabled", "True");
-            doc.SelectSingleNode("Project/ExternalProtocol/RTUDevices").AppendChild(device);
+            // Indexes count from 0, names and slave numbers from 1. All devices are enabled with a
+            // 1000 timeout. SelectSingleNode returns null if the template has no RTUDevices node,
+            // and appending a device would then throw.
+            for (int i = 0; i < deviceCount; i++)
+            {
+                XmlElement device = doc.CreateElement("Device");
+                device.SetAttribute("Index", i.ToString());
+                device.SetAttribute("Name", "Device " + (i + 1));
+                device.SetAttribute("SlaveNum", (i + 1).ToString());
+                device.SetAttribute("Timeout", "1000");
+                device.SetAttribute("Enabled", "True");
+                doc.SelectSingleNode("Project/ExternalProtocol/RTUDevices").AppendChild(device);
+            }
             // The modified template goes to a uniquely named temp file. The file is deleted as
             // soon as InitializeProject has returned.
             string path = Path.Combine(Path.GetTempPath(), "knxmbm_" + Guid.NewGuid().ToString("N") + ".tmpl");
@@ -58,10 +65,12 @@
             return root.OuterXml;
         }
 
-        [Fact]
-        public void Knx_to_modbus_master_signals_are_saved_and_read_back_unchanged()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Knx_to_modbus_master_signals_are_saved_and_read_back_unchanged(int deviceCount)
         {
-            JalvirixProject project = OpenTemplate();
+            JalvirixProject project = OpenTemplate(deviceCount);
             Assert.IsType<JalvirixProjectKnxMbm>(project);
             project.CreateNewRow();
             project.CreateNewRow();
@@ -71,13 +80,19 @@
             doc.LoadXml(saved);
             // Each CreateNewRow adds one KNXObject to the internal section.
             Assert.Equal(2, doc.SelectNodes("/Project/InternalProtocol/KNXObject").Count);
+            Assert.Equal(deviceCount, doc.SelectNodes("/Project/ExternalProtocol/RTUDevices/Device").Count);
 
-            // The reopened project starts from the same template with the device, so only the
-            // parsed sections differ. Equal strings mean parsing then saving changes nothing.
-            JalvirixProject reopened = OpenTemplate();
+            // The reopened project starts without the devices, so they have to come from the parsed
+            // sections. Equal strings mean parsing then saving changes nothing.
+            JalvirixProject reopened = OpenTemplate(0);
             reopened.ParseInternalProtocol(doc.SelectSingleNode("/Project/InternalProtocol"));
             reopened.ParseExternalProtocol(doc.SelectSingleNode("/Project/ExternalProtocol"));
             Assert.Equal(saved, SaveProtocols(reopened));
+
+            // Work goes on after reopening: the next signal is the same as in the original project.
+            project.CreateNewRow();
+            reopened.CreateNewRow();
+            Assert.Equal(SaveProtocols(project), SaveProtocols(reopened));
         }
     }
 }
